BuildODataURI can shorten a query address so that App.wfv/1 becomes App.svc, yet resolving a request only understands the long form, so a short address never yields a namespace or entity. Short query addresses should resolve to the same namespace and entity as their long equivalents, whatever the case of .svc, with the path for the OData parser ending at the .svc segment. Long addresses must resolve as they do now.

The branch that does the resolving is entered only when the unescaped path contains ".wfv". A short query address has no such text, so it passes that test by and never reaches the code that fills in NameSpace, EntityName and PathForODataParser. From there it probably ends in an exception. As far as I can tell BuildODataURI writes the short form by default for queries, which means the class produces addresses that it cannot read back. That mismatch is what I want to close.

The simplest cure is to turn the short form back into the long one before the branch starts, by replacing the segment App.svc with the two segments App.wfv and 1. The existing length test, the namespace and the entity lookup then all work on the shape they already expect. The alternative is a second branch for .svc with its own offsets, but that would repeat the parenthesis trimming and the namespace building, and the two copies could drift apart. The literal 1 is right because the short form stands for ".wfv/1" and nothing else.

The one thing that must not follow the expanded segments is the parser path. It is joined from rawSegments, which keep the address as it was sent and so hold one segment fewer. Taking i + 2 raw segments would pull in the entity, or run past the end of the array when there is none. For a short address the count therefore has to be i + 1, which ends the path at the .svc segment. The header comment says the path is cut after the item-type segment, so it needs to mention the short form too.

Take /CnDOData/OData/M/5/Folder/App.svc/Orders(3) with one leading segment skipped. Today the ".wfv" test is false and no namespace comes out. With the expansion the segments become OData, M, 5, Folder, App.wfv, 1, Orders(3), so the namespace should be M.5.Folder.App.wfv.1 and the entity Orders, as for the long form, while the parser path is CnDOData/OData/M/5/Folder/App.svc. The shortest case, OData/M/5/App.svc, has four segments, which grow to five and so pass the test for fewer than five.

I only look for .svc when the path has no ".wfv", so a long address whose later segment happens to end in .svc keeps its present meaning. The search starts at index 3, where the project path begins, and takes the first match, ignoring case. A project file whose extension is written in capitals comes back as .wfv, since the short form no longer carries the original case. Tests should pin the example above, the four-segment address without an entity, an upper-case .SVC, and a long address whose namespace, entity and parser path are unchanged.

@@ -2,7 +2,8 @@
  * Resolves OData request URIs shaped like
  * odata/menu/menuItemId/folders/project.wfv/itemType/entity against entity type info held by the
  * context, and builds such URIs from their parts. GetNameSpaceAndEntityName splits the path into a
- * dotted namespace, an entity name, and the escaped path cut just after the item-type segment.
+ * dotted namespace, an entity name, and the escaped path cut just after the item-type segment,
+ * or just after the .svc segment when the URI uses the short query form of BuildODataURI.
  * GetModel first serializes a placeholder schema for that entity. It then looks up the namespace's
  * entity types through the context and builds a model from all of them when the requested entity
  * is among them.
@@ -160,7 +161,29 @@
             {
                 return null;
             }
-            if (path.Contains(".wfv"))
+            // BuildODataURI shortens ".wfv/1" to ".svc" for queries. Such a segment is expanded
+            // back here, so that "OData/M/5/App.svc/Orders" is read as
+            // "OData/M/5/App.wfv/1/Orders". The raw segments are left as they came.
+            const string svcExtension = ".svc";
+            bool isLongSyntax = path.Contains(".wfv");
+            int svcIndex = -1;
+            for (int i = 3; !isLongSyntax && svcIndex < 0 && i < segments.Length; i++)
+            {
+                if (segments[i].EndsWith(svcExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    svcIndex = i;
+                }
+            }
+            if (svcIndex >= 0)
+            {
+                var svcSegment = segments[svcIndex];
+                var projectName = svcSegment.Substring(0, svcSegment.Length - svcExtension.Length);
+                segments = segments.Take(svcIndex)
+                    .Concat(new string[] { projectName + ".wfv", "1" })
+                    .Concat(segments.Skip(svcIndex + 1))
+                    .ToArray();
+            }
+            if (isLongSyntax || svcIndex >= 0)
             {
                 if (segments.Length < 5)
                 {
@@ -202,7 +225,9 @@
                                 entityName = cntrcts[cntrcts.Length - 1];
                             }
                         }
-                        var pathForODataParser = String.Join("/", initialsegments) + "/" + String.Join("/", rawSegments, 0, i + 2);
+                        // In the short form the project and the item type share one raw segment.
+                        int rawSegmentCount = svcIndex >= 0 ? i + 1 : i + 2;
+                        var pathForODataParser = String.Join("/", initialsegments) + "/" + String.Join("/", rawSegments, 0, rawSegmentCount);
 
                         return new NameSpaceAndEntityName
                         {
